Turning a trained model into text gets disproportionately slow as the model grows. ModelToText copies all of the text produced so far each time it adds a single field, so a model with thousands of support vectors spends nearly all its time copying and leaves a large trail of discarded strings behind. The cost of the conversion should grow in line with the length of the text it returns. The returned text must stay exactly as it is today, character for character, including line endings, trailing spaces and number formatting, and existing callers must keep working unchanged.

ModelToText holds its result in a plain string called savebuffer, and every step has the form savebuffer = savebuffer + something. Strings are immutable in .NET, so each such statement allocates a new string as long as everything written so far plus the new field, copies the lot into it, and drops the previous one. For the header lines that is harmless, because the text is still short. In the support vector section it is not, because that is where the text becomes long and where the number of statements is highest.

The counts follow from the loops. Each support vector runs one concatenation for each of its nr_class - 1 coefficients, one for each entry of its node array, and one for the closing newline. With 2 classes and 10 nodes per vector, that is 1 + 10 + 1 = 12 concatenations per vector. Every one of them copies all the earlier vectors too, so the work grows with the square of the output length.

To put numbers on it, suppose 1000 such vectors whose lines average 100 characters. The finished section is about 100,000 characters, yet the present lines run 12,000 concatenations against a buffer that averages about 50,000 characters. That is roughly 600 million characters copied to produce 100,000. Doubling the vector count roughly quadruples that figure. These are estimates from the shape of the code and not measurements, but the trend is clear enough to act on.

The remedy that fits is to make savebuffer a StringBuilder, append each field to it, and convert to a string once at the return. An append then costs about the length of the field being added, apart from the builder's occasional growth, and the final ToString copies the result one time. For the same 1000 vectors, the copying drops to a small multiple of the 100,000 characters. It needs one extra import, System.Text, which is part of the standard library.

I considered a smaller step: build each vector line in its own short string and join it to savebuffer once per vector. That would cut the 12 large copies per vector to one, but each remaining copy would still cover everything written before it, so the quadratic growth would survive with a smaller constant. Writing straight to a TextWriter would also be linear, but the method returns a string, so callers would gain nothing from it unless they got a new entry point as well. That is a separate feature and nothing here calls for it.

I convert the whole method and not only the vector loop. Keeping the header as a string and switching to a builder halfway would leave two buffers and two styles in one function for no benefit. Keeping the name savebuffer means the sequence of fields still reads the same way, and each statement can be compared with the one it replaces.

The real risk in a rewrite like this is changing the text by accident, so the line endings deserve attention. The present lines write "\n" explicitly. AppendLine would look tidier, but it uses the platform's newline, which on Windows is a carriage return followed by a line feed, and that would change the result there. I keep appending "\n" and say so in a comment, because swapping in AppendLine is exactly the sort of cleanup somebody might try later.

Number formatting is the other place where a difference could creep in. Joining a number to a string formats it with its parameterless ToString, which follows the current culture, and the numeric overloads of StringBuilder.Append do the same. A gamma of 0.5 therefore gives "gamma 0.5" under an English culture both before and after, and "gamma 0,5" under a culture with a decimal comma both before and after. Whether that culture dependence is desirable is a fair question, but settling it would change the text some users get, so it does not belong in this work. The numeric properties are probably all int or double, and both have their own Append overload.

A concrete vector shows the equivalence. Take 2 classes, a coefficient of 0.25 and two nodes with index and value 1, 0.5 and 3, -1. Under an English culture the present lines add "0.25 ", then "1:0.5 ", then "3:-1 ", then the newline, giving "0.25 1:0.5 3:-1 " with its trailing space. The new lines append the same pieces in the same order. The trailing space stays, since a reader of this format may split on it.

The edge cases keep their present behaviour because the conditions and loop bounds do not move. A model with a total count of zero still ends with the "SV" line and nothing after it. With 3 classes the rho line still carries three values and each vector line still starts with two coefficients. Null Labels, ProbabilityA, ProbabilityB or SVCounts still leave out their line altogether. An array that is too short still throws at the same index access, and no partial text escapes, since the builder is local.

The class comment at the top states that the result is built by string concatenation, which would become false. It has to describe the builder instead, and it is also a good place to record that lines end in a bare "\n". The method stays public and static, with the same parameter and the same string return type, so callers should need no attention and existing call sites still compile.

A test should pin the exact output, not just its general shape. One small RBF model with 2 classes, labels, counts and two vectors, compared against a complete literal string, would catch a lost space, a changed newline or a reordered field. A second model with 3 classes and the polynomial kernel would cover "polynomial", degree, coef0, the three pairwise values and the two coefficients per line. Both should fix the culture so that the literals hold on any machine. I would not assert on elapsed time, because such checks tend to be flaky; a large generated model can be timed by hand instead.

@@ -3,11 +3,13 @@
  * and only the kernel parameters that kernel uses, then the class count, the support vector count
  * and the pairwise rho values. Labels, the two probability arrays and per-class vector counts
  * follow, each only when it is non-null. An "SV" line then opens one line per support vector. The
- * whole result is built by string concatenation.
+ * whole result is gathered in one StringBuilder and turned into a string once, at the end, so the
+ * cost grows with the length of the text. Every line ends in a bare "\n" on all platforms.
  */
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 
 namespace LibUnitySVM.Extensions
 {
@@ -17,75 +19,79 @@
         #region Save Model
         public static string ModelToText(SVMModel model)
         {
-            string savebuffer = String.Empty;
+            // Append "\n" explicitly and avoid AppendLine, whose line ending depends on the
+            // platform. Numbers are formatted with the current culture.
+            StringBuilder savebuffer = new StringBuilder();
             SVMParameter param = model.Parameter;
 
             // Enum names are lowercased to match the text format, where POLY is "polynomial".
-            savebuffer = savebuffer + "svm_type " + param.Type.ToString().ToLower() + "\n";
-            savebuffer = savebuffer + "kernel_type " + (param.Kernel == SVMKernelType.POLY ? "polynomial" : param.Kernel.ToString().ToLower()) + "\n";
+            savebuffer.Append("svm_type ").Append(param.Type.ToString().ToLower()).Append("\n");
+            savebuffer.Append("kernel_type ")
+                .Append(param.Kernel == SVMKernelType.POLY ? "polynomial" : param.Kernel.ToString().ToLower())
+                .Append("\n");
 
             if (param.Kernel == SVMKernelType.POLY)
             {
-                savebuffer = savebuffer + "degree " + param.Degree + "\n";
+                savebuffer.Append("degree ").Append(param.Degree).Append("\n");
             }
             // The linear kernel writes neither gamma nor coef0, and RBF writes gamma alone.
             if (param.Kernel == SVMKernelType.POLY || param.Kernel == SVMKernelType.RBF || param.Kernel == SVMKernelType.SIGMOID)
             {
-                savebuffer = savebuffer + "gamma " + param.Gamma + "\n";
+                savebuffer.Append("gamma ").Append(param.Gamma).Append("\n");
             }
             if (param.Kernel == SVMKernelType.POLY || param.Kernel == SVMKernelType.SIGMOID)
             {
-                savebuffer = savebuffer + "coef0 " + param.Coef0 + "\n";
+                savebuffer.Append("coef0 ").Append(param.Coef0).Append("\n");
             }
             int nr_class = model.ClassCount;
             int l = model.TotalSVCount;
-            savebuffer = savebuffer + "nr_class " + nr_class + "\n";
-            savebuffer = savebuffer + "total_sv " + l + "\n";
+            savebuffer.Append("nr_class ").Append(nr_class).Append("\n");
+            savebuffer.Append("total_sv ").Append(l).Append("\n");
 
-            savebuffer = savebuffer + "rho";
+            savebuffer.Append("rho");
             int i;
             // There is one value per pair of classes, n*(n-1)/2. For example, 3 classes give 3
             // values and 2 classes give 1. Rho has no null check, so it must hold at least that
             // many entries.
             for (i = 0; i < nr_class * (nr_class - 1) / 2; i++)
-                savebuffer = savebuffer + " " + model.Rho[i];
-            savebuffer = savebuffer + "\n";
+                savebuffer.Append(" ").Append(model.Rho[i]);
+            savebuffer.Append("\n");
 
             if (model.Labels != null)
             {
-                savebuffer = savebuffer + "label";
+                savebuffer.Append("label");
                 for (i = 0; i < nr_class; i++)
-                    savebuffer = savebuffer + " " + model.Labels[i];
-                savebuffer = savebuffer + "\n";
+                    savebuffer.Append(" ").Append(model.Labels[i]);
+                savebuffer.Append("\n");
             }
 
             if (model.ProbabilityA != null)
             {
-                savebuffer = savebuffer + "probA";
+                savebuffer.Append("probA");
                 // The probability arrays use the same pairwise count as rho, so each must hold
                 // that many entries when present.
                 for (i = 0; i < nr_class * (nr_class - 1) / 2; i++)
-                    savebuffer = savebuffer + " " + model.ProbabilityA[i];
-                savebuffer = savebuffer + "\n";
+                    savebuffer.Append(" ").Append(model.ProbabilityA[i]);
+                savebuffer.Append("\n");
 
             }
             if (model.ProbabilityB != null)
             {
-                savebuffer = savebuffer + "probB";
+                savebuffer.Append("probB");
                 for (i = 0; i < nr_class * (nr_class - 1) / 2; i++)
-                    savebuffer = savebuffer + " " + model.ProbabilityB[i];
-                savebuffer = savebuffer + "\n";
+                    savebuffer.Append(" ").Append(model.ProbabilityB[i]);
+                savebuffer.Append("\n");
             }
 
             if (model.SVCounts != null)
             {
-                savebuffer = savebuffer + "nr_sv";
+                savebuffer.Append("nr_sv");
                 for (i = 0; i < nr_class; i++)
-                    savebuffer = savebuffer + " " + model.SVCounts[i];
-                savebuffer = savebuffer + "\n";
+                    savebuffer.Append(" ").Append(model.SVCounts[i]);
+                savebuffer.Append("\n");
             }
 
-            savebuffer = savebuffer + "SV\n";
+            savebuffer.Append("SV\n");
             List<Double[]> sv_coef = model.SVCoefs;
             List<SVMNode[]> SV = model.SV;
 
@@ -98,17 +104,17 @@
                 {
                     // Coefficients are read down column i of each row. With 3 classes, vector i
                     // writes sv_coef[0][i] and sv_coef[1][i].
-                    savebuffer = savebuffer + sv_coef[j][i] + " ";
+                    savebuffer.Append(sv_coef[j][i]).Append(" ");
                 }
 
                 SVMNode[] p = SV[i];
                 for (j = 0; j < p.Length; j++)
-                    savebuffer = savebuffer + p[j].Index + ":" + p[j].Value + " ";
+                    savebuffer.Append(p[j].Index).Append(":").Append(p[j].Value).Append(" ");
 
-                savebuffer = savebuffer + "\n";
+                savebuffer.Append("\n");
             }
 
-            return savebuffer;
+            return savebuffer.ToString();
         }
         #endregion
     }
